When Map copies a schedule sub-detail onto another instance, the target gets the new periodid but keeps the SMPeriod object it already had. A row moved to a different period then carries one period's id and another period's object, and whoever reads or saves it can act on the wrong one.

After Map changes the target's periodid, the target should hold the new id and no SMPeriod. When the id is the same before and after, its SMPeriod must stay as it is. The lov references, the related items and the copied column values keep today's behaviour.

Map writes this instance's columns onto o one after another, and periodid is among them. The comment above those assignments says outright that SMPeriod is not copied, so o keeps its own. That is harmless while the period stays the same. Once the id differs, o ends up describing two periods at once: the id column names the new one and the reference still points at the old one. Nothing in the method notices the disagreement.

Take a target with periodid 5 and an SMPeriod object for period 5, and a source with periodid 7. Under the present lines the target comes out with periodid 7 and still the object for period 5. Code that shows the period through the reference prints the old one, while code that filters on the id finds the new one. With the new lines the target comes out with periodid 7 and a null SMPeriod. If the source also has periodid 5, the ids compare equal, the reference is left alone and the result is the same as today.

I considered copying the source's SMPeriod across along with the id. That would fill the gap, but the source is probably often an object built from client data, and its SMPeriod may be null or a detached copy. Hanging such a copy on a row that the mapper tracks could make it try to store a second period. An empty reference claims nothing false, and a caller who needs the object can fetch it by the id.

The other obvious spot is the periodid setter itself. I prefer not to put the rule there, because the two properties are meant to be assigned separately. A caller that sets SMPeriod first and periodid second, in an initializer or through a deserializer that meets them in that order, would silently lose the object it had just supplied. Map is the place where an already populated row is overwritten, so the rule belongs to Map and both setters stay plain. A small private method that Map calls on the target keeps the comparison and the two writes together.

Order matters inside that method. The class is mapped for persistence by a fluent configuration, and the id and the reference probably share one database column. Clearing a reference can then count as clearing the column, so I drop SMPeriod first and assign periodid last, which leaves the new id as the final word. How the mapper treats that pair on a tracked row still has to be checked against a real context.

Nullable ids need no special handling, because the comparison of two int? values covers them. From 5 to null the values differ, so the reference goes and the id becomes null. From null to null nothing changes. A fresh target with periodid null and no SMPeriod simply receives the id. One case is stricter than it could be: if someone has already put the right new object on the target but left its old id in place, Map clears that object too. Telling the two apart would mean reading the key of SMPeriod, and I would rather not tie this method to that class for such a rare sequence.

The lov and lov1 references are also left behind by Map, and they may have a similar weakness. Their names do not say which id column each one follows, and clearing the wrong one would lose valid data, so they keep their present behaviour. The comments need care as well: the header, the remark on SMPeriod and the one inside Map all describe the id and the reference as unconnected or untouched, and each should now state the exception.

A test should pin down the move from 5 to 7 with a populated SMPeriod, expecting id 7 and a null reference. A second should map equal ids and expect the very same SMPeriod instance afterwards. A third should go from 5 to null. It is also worth asserting that the source keeps its own SMPeriod and periodid, since only the target is meant to change, and that lov and lov1 on the target survive a change of period.

@@ -2,9 +2,9 @@
  * Holds one period schedule sub-detail row as private fields behind plain get/set properties:
  * mostly nullable scalar columns, references to an SMPeriod and two lov objects, and a list of
  * SMTimeTableperiod items. Map copies this instance's column values onto another instance of the
- * same class. The ut-prefixed columns are hidden from Newtonsoft JSON and are copied only when the
- * caller asks for them. PrimaryKey and PrimaryKeyValue report the key column name and its current
- * value as a pair.
+ * same class, and clears the SMPeriod of that instance when its periodid changes. The ut-prefixed
+ * columns are hidden from Newtonsoft JSON and are copied only when the caller asks for them.
+ * PrimaryKey and PrimaryKeyValue report the key column name and its current value as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +293,10 @@
         }
 
         /// <summary>
-        /// SMPeriod is assigned separately from periodid, and this class does not derive one from
-        /// the other.
+        /// SMPeriod is assigned separately from periodid, and neither setter touches the other.
+        /// Only Map connects the two: when it changes the periodid of its target, it also clears
+        /// the target's SMPeriod, so no reference to the previous period is left beside the new
+        /// id.
         /// </summary>
         public SMPeriod SMPeriod
         {
@@ -342,11 +344,12 @@
 
             // Values flow from this instance onto o, including Id, so o takes this instance's key.
             // SMPeriod, lov, lov1, SMTimeTableperiods and Delete are not copied, so o keeps its
-            // own values for them.
+            // own values for them. The one exception is SMPeriod, which is cleared on o when
+            // periodid changes, because it would still point at the previous period.
             o.Id = Id;
             o.periodschdtlid = periodschdtlid;
             o.periodtypeid = periodtypeid;
-            o.periodid = periodid;
+            o.ChangePeriod(periodid);
             o.starttime = starttime;
             o.endtime = endtime;
             o.duration = duration;
@@ -387,6 +390,23 @@
         }
 
         /// <summary>
+        /// Assigns periodid and drops an SMPeriod that belongs to the previous id. An unchanged
+        /// id leaves SMPeriod as it is.
+        /// </summary>
+        /// <param name="newPeriodid"></param>
+        private void ChangePeriod(int? newPeriodid)
+        {
+            // The reference is cleared before the id is assigned, so that the new id is the last
+            // value written for the period.
+            if (periodid != newPeriodid)
+            {
+                SMPeriod = null;
+            }
+
+            periodid = newPeriodid;
+        }
+
+        /// <summary>
         /// Primary Key
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
